Continuous Update on the drive status tab always polls once per second. That is too slow when watching a value that moves quickly, and needlessly busy on a bus that is shared or slow. Let the user choose the polling interval from the Continuous Update checkbox itself, from half a second to ten seconds, with a hover hint that the choice exists. One second stays the default, and a new choice applies at once, even while polling runs. A timed read must also no longer start while an earlier read is unfinished; manual reads always go ahead.

The polling rate is fixed in one place: the constructor sets `timerUpdate.Interval = 1000`, and nothing in the handlers around the continuous-update checkbox ever changes it. `checkBoxContinousUpdate_CheckedChanged` only switches the timer on or off. So the user has two settings, off and one second, and no way to look more closely at a moving position or to go easier on a busy bus.

Making the interval selectable is simple in itself, but it brings out a second property of the present code. `timerUpdate_Tick` calls `buttonRead_Click(null, null)` unconditionally, and that handler starts a new background `ReadCategory` followed by an `UpdateView` each time. Nothing checks whether the previous pair has finished. At one second this is probably tolerable most of the time; at half a second it becomes much easier to stack up reads faster than the bus answers them. I don't want to offer a faster rate without closing that, so both belong to the same piece of work.

To make it concrete, suppose one read takes 1500 ms at the present 1000 ms interval. The tick at 1000 ms starts a read that ends at 2500 ms, and the tick at 2000 ms starts a second one on top of it. With the check in place, the tick at 2000 ms finds one read outstanding and returns, and the tick at 3000 ms starts the next. At the 500 ms choice with the same read time, the tick at 500 ms starts a read and those at 1000 and 1500 ms are dropped. Under an unconditional tick, all three would be running together.

For the user interface I hang a context menu on `checkBoxContinousUpdate`. A combo box or a numeric field would be more visible, but it would need room in the designer layout, and I would rather not disturb that for one option. The checkbox is the control the setting belongs to, and a right-click does not toggle it, so choosing a rate never starts or stops polling by accident. Since a context menu is easy to miss, a tooltip on the same checkbox says that it is there.

The choices are 500, 1000, 2000, 5000 and 10000 ms. A fixed list means no parsing and no validation, and it keeps out an interval of zero or less, which a WinForms timer rejects with an exception. The default is a named constant that also appears in the list, so the starting value is always one of the menu entries and one of them always carries the check mark.

I keep no separate field for the chosen interval. `timerUpdate.Interval` already holds it, so each menu item writes straight to the timer, and the check marks are worked out from the timer whenever the menu opens. Two copies of the same number could drift apart; one cannot. A WinForms timer that is running restarts with a new interval when the property is set, so the choice takes effect immediately, and setting it while the timer is disabled leaves it disabled.

To know whether a read is outstanding, I need every read to be counted, and the same start-then-continue block stands in three places: the end of `Initialize`, the Read handler and the Clear Error handler. Writing the counting three times invites forgetting one, so I move the block into `StartRead`, which takes the bus access as an `Action`. Clear Error passes its clear followed by its read, which keeps both on the same task and in the same order. Its timed follow-ups then wait too, so a tick does not read in the middle of the clear.

I prefer a counter to a flag because manual reads may still overlap. If the user clicks Read twice during a slow read, a flag would be reset by whichever pair finished first, and a tick could then slip in while the other was still running. The counter goes to 2, back to 1, and only at 0 may the timer proceed. Making the Read button itself wait would be a different behaviour, and a user who presses a button expects it to do something.

The counter needs no lock, since every access happens on the UI thread. The handlers and the timer tick run there, and the continuation is scheduled there through `FromCurrentSynchronizationContext`. I increment after the chain has been set up, which looks backwards but is deliberate. The continuation is posted to the very thread that is still busy in `StartRead`, so it cannot run first. And if there is no synchronization context, that call throws before the counter has moved, so a failed `Initialize` does not leave the timer waiting for a read that never reports back.

Failures inside a read matter as well. `ContinueWith` without further options runs its continuation even when the first task faults, so an exception in `ReadCategory` still brings the counter down, and `UpdateView` is still called as it is today. Within the continuation I decrement before calling `UpdateView`, because otherwise an exception there would leave the count at one and silence the timer for good. The one case left is a bus access that never returns at all: timed reads then stop, while the Read button keeps working. I think that is better than adding another blocked task every tick.

Ticks that arrive before `Initialize` has run behave as now. The counter is zero at that point, so the tick goes on into the Read handler and gets the same exception about `Initialize` having to be called first. The initial read at the end of `Initialize` is counted too, so checking Continuous Update right after opening the tab does not race it.

The menu and the tooltip are created in code and belong to no designer container, so nothing would dispose them on its own. I hook the control's `Disposed` event to release both. As for construction, `MainTabCollection` creates this control with the parameterless constructor, and that signature stays as it is, so the collection needs no change. The chosen interval is not saved either; each new control starts at one second, which avoids touching any stored settings.

Several comments would become false and have to follow. The file header and the checkbox handler both speak of a 1000 ms timer, the constructor says ticks come every second, and the comment in the tick handler says that each tick gets a background read. I reword each of them so that they describe a selectable interval and a tick that may be skipped.

A test should pin down the counting more than the menu. With a view model whose read can be held open, a tick during the read must not start another, a click on Read during it must, and the first tick after the view update must start one again. The same should hold after a read that throws. For the menu it is enough to check that 1000 ms is marked on first opening, that picking 500 ms changes the timer's interval while leaving its enabled state alone, and that the mark has moved when the menu opens again.

@@ -3,8 +3,9 @@
  * bus access and fills the controls itself. The constructor builds a list of the peripheral-status
  * checkboxes ordered by PerphStatus value. Initialize must run next: it stores the view model,
  * hands it the display controls, and starts the first read. Every read follows the same pattern:
- * ReadCategory runs on a background task, then UpdateView runs on the UI thread. A 1000 ms timer
- * repeats reads while "Continuous Update" is checked. Checkbox clicks and the switch and passcode
+ * ReadCategory runs on a background task, then UpdateView runs on the UI thread. A timer repeats
+ * reads while "Continuous Update" is checked; its interval is 1000 ms unless another one is picked
+ * from the context menu of that checkbox. Checkbox clicks and the switch and passcode
  * buttons each call one view-model method.
  */
 using System;
@@ -32,6 +33,21 @@
         /// </summary>
         List<CheckBox> periphCheckboxes;
 
+        /// <summary>
+        /// Interval of the continuous update in milliseconds until the user picks another one
+        /// </summary>
+        private const int DefaultUpdateInterval = 1000;
+
+        /// <summary>
+        /// Selectable intervals of the continuous update in milliseconds
+        /// </summary>
+        private static readonly int[] UpdateIntervals = { 500, DefaultUpdateInterval, 2000, 5000, 10000 };
+
+        /// <summary>
+        /// Number of reads whose view update is still outstanding. Only touched on the UI thread.
+        /// </summary>
+        private int _readsInProgress;
+
         #region Constructor and Initializaion
 
         /// <summary>
@@ -46,9 +62,10 @@
             // this.
             _mainTabViewModel = null;
 
-            // Ticks come every second, but only after the continuous-update checkbox enables the
-            // timer.
-            timerUpdate.Interval = 1000;
+            // Ticks come only after the continuous-update checkbox enables the timer. The interval
+            // can be changed from the context menu of that checkbox.
+            timerUpdate.Interval = DefaultUpdateInterval;
+            AttachIntervalMenu();
 
             //initial checkbox list
             periphCheckboxes = new List<CheckBox>((int)Enum.GetValues(typeof(PerphStatus)).Cast<PerphStatus>().Last());
@@ -118,15 +135,9 @@
                 checkBoxCoCfgUpdate
                 );
 
-            // The read runs off the UI thread so bus traffic does not freeze the form.
-            // FromCurrentSynchronizationContext makes UpdateView run on the calling UI thread,
-            // where the controls may be touched. It throws InvalidOperationException if Initialize
-            // is called from a thread without a synchronization context.
-            Task.Factory.StartNew(() => {
-                _mainTabViewModel.ReadCategory();
-            }).ContinueWith(t => {
-                        _mainTabViewModel.UpdateView();
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            // StartRead throws InvalidOperationException if Initialize is called from a thread
+            // without a synchronization context.
+            StartRead(() => _mainTabViewModel.ReadCategory());
         }
 
         #endregion
@@ -145,14 +156,30 @@
                   + " has to be called before firing any events");
             }
 
-            // Both manual clicks and timer ticks arrive here, and each call starts its own
-            // read-then-update pair.
-            Task.Factory.StartNew(() =>
-            {
-                _mainTabViewModel.ReadCategory();
-            }).ContinueWith(t => {
+            // Both manual clicks and timer ticks arrive here. A click always starts a read, while
+            // timerUpdate_Tick holds a tick back as long as another read is outstanding.
+            StartRead(() => _mainTabViewModel.ReadCategory());
+        }
+
+        /// <summary>
+        /// Runs the given bus access on a background task and updates the view afterwards.
+        /// </summary>
+        /// <param name="busAccess">Bus access that ends with reading the displayed data.</param>
+        private void StartRead(Action busAccess)
+        {
+            // The bus access runs off the UI thread so bus traffic does not freeze the form.
+            // FromCurrentSynchronizationContext makes UpdateView run on the calling UI thread,
+            // where the controls may be touched.
+            Task.Factory.StartNew(busAccess).ContinueWith(t =>
+            {
+                // Counted down first, so an exception in UpdateView cannot block the timer for good.
+                _readsInProgress--;
                 _mainTabViewModel.UpdateView();
             }, TaskScheduler.FromCurrentSynchronizationContext());
+
+            // The continuation is posted to this thread, so it cannot run before this line. If the
+            // call above throws, nothing has been counted.
+            _readsInProgress++;
         }
         #endregion
 
@@ -161,14 +188,48 @@
 
         private void checkBoxContinousUpdate_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking the box starts the 1000 ms timer and unchecking stops it, so no read is
+            // Checking the box starts the update timer and unchecking stops it, so no read is
             // started while it is cleared.
             timerUpdate.Enabled = checkBoxContinousUpdate.Checked;
         }
 
+        /// <summary>
+        /// Adds a context menu with the update intervals to the continuous-update checkbox.
+        /// </summary>
+        private void AttachIntervalMenu()
+        {
+            ContextMenuStrip intervalMenu = new ContextMenuStrip();
+            foreach (int interval in UpdateIntervals)
+            {
+                int choice = interval;
+                ToolStripMenuItem item = new ToolStripMenuItem(choice + " ms");
+                // The timer itself holds the chosen interval; a running timer restarts with it.
+                item.Click += (s, args) => timerUpdate.Interval = choice;
+                intervalMenu.Opening += (s, args) => item.Checked = timerUpdate.Interval == choice;
+                intervalMenu.Items.Add(item);
+            }
+            checkBoxContinousUpdate.ContextMenuStrip = intervalMenu;
+
+            ToolTip intervalToolTip = new ToolTip();
+            intervalToolTip.SetToolTip(checkBoxContinousUpdate, "Right-click to choose the update interval");
+
+            // No designer container owns these two, so they are released together with this control.
+            Disposed += (s, args) =>
+            {
+                intervalMenu.Dispose();
+                intervalToolTip.Dispose();
+            };
+        }
+
         private void timerUpdate_Tick(object sender, EventArgs e)
         {
-            // Reuses the Read handler, which ignores its arguments, so each tick gets the same
+            // Reads would pile up if the bus answers more slowly than the timer ticks.
+            if (_readsInProgress > 0)
+            {
+                return;
+            }
+
+            // Reuses the Read handler, which ignores its arguments, so the tick gets the same
             // null check and background read. A WinForms timer ticks on the UI thread, which gives
             // the handler the synchronization context it needs.
             buttonRead_Click(null, null);
@@ -295,16 +356,13 @@
                   + " has to be called before firing any events");
             }
 
-            Task.Factory.StartNew(() =>
+            StartRead(() =>
             {
                 // The clear is done before the read on the same task, so the read-back shows the
                 // drive's state after the clear and not before it.
                 _mainTabViewModel.ClearErrCode();
                 _mainTabViewModel.ReadCategory();
-            }).ContinueWith(t =>
-            {
-                _mainTabViewModel.UpdateView();
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            });
 
         }
     }
